Camera effects that overlap leave the camera in the wrong place for good. Each timed effect saves the pose it finds at its start and writes that pose back at its end. If the camera is pushed back out for a button while a shake is running, that step is lost, and two shakes, push-ins or twists at once can leave an offset behind. We want overlapping effects to combine, and once all have ended the camera should be where the button steps and any other moves put it. A lone effect should look as it does now.

The shake, push-in and twist coroutines share one pattern. Each reads the local position or rotation when it starts, writes that saved value plus an offset every frame while its timer is positive, and writes the bare saved value at the end. This is correct only if nothing else touches the same part of the pose in between. The comment above the shake's final assignment admits as much: moves made by others during the shake are overwritten.

Other moves do happen within this very class. CameraPushButtonIn and CameraPushButtonOut step the local position by pushInAmount, and they rely on being paired. PushButton calls CameraPushButtonOut and Wire calls CameraShake, both on the same Instance, so a shake can well be running when a button is let go. The out step then lands on a position that the shake is about to replace with its saved one, and the pairing is broken even though the caller has done everything right.

With numbers: take a resting z of -10 and a pushInAmount of 0.02. The button goes in and z becomes -10.02. A shake starts and saves -10.02. CameraPushButtonOut is called before the shake resumes, which adds 0.02 to the shaken position, but when the loop finishes the shake assigns -10.02. Nothing will ever take that 0.02 back, and every repeat adds another. If each effect removes only what it added itself, the out step survives and z ends at -10 within rounding.

The same cause makes two effects of one kind drift. Suppose the rest x is 0 and a first shake puts it at 0.006. A second shake starting in that frame saves 0.006 as its starting point and adds -0.004, giving 0.002. When both finish on the next frame, the first writes 0 and the second writes 0.006, so the camera stays 0.006 off. With separate offsets the sequence is 0.006, then 0.002, then -0.004 when the first shake ends, then 0 when the second ends. The order of ending no longer matters.

So I want each running effect to remember just the offset it has in place. On every frame it exchanges that offset for the next one by adding the difference, and at the end it exchanges it for zero. A small helper does this for positions and serves both the shake and the push-in. The push-in asks for the same offset each frame, so after its first frame the difference is zero and the camera simply holds still at the pushed distance.

The twist needs its own version because rotations multiply. All the rolls here are about the local z axis, and rolls about one axis add up in degrees, so I can keep the applied roll as a plain float and multiply the rotation by a roll of next minus applied. If one twist rolls by 0.1 degrees and an overlapping one by -0.05, the present code can end at 0.1, because the second twist saved the first one's roll. With the difference approach the roll goes 0.1, 0.05, -0.05 and back to 0.

One alternative is to stop a running effect before starting another. That would cut short a coroutine whose handle has already been returned to a caller, and anything waiting on that handle could be left hanging. It would also do nothing for the button steps. Another is a shared rest pose with a count of running effects, restored when the count reaches zero. It restores exactly, but a coroutine that is stopped from outside would never lower the count, and every later effect would then work from a stale pose. Keeping the offset local to each coroutine limits such a stop to that effect's own last offset, which is also what it leaves behind today.

There is a price in precision. Assigning a saved vector restores it bit for bit, while adding and subtracting differences can leave a rounding error in the last digits of a float. Against amounts of 0.01 and 0.02 that is far too small to see, and I accept it in exchange for losing the much larger drift.

Two visible results change during an overlap. Offsets now add up instead of the last writer winning, so two shakes with a shakeAmount of 0.01 can take the camera up to 0.02 from rest. Moves by other code also stay in place. If such code assigns an absolute position in the middle of a shake, the shake still subtracts its last offset afterwards, so the result can be off by up to shakeAmount; today that assignment would be thrown away entirely.

For a lone effect nothing else moves. The timers, the loop conditions and the yields stay as they are, and so do the random ranges. A duration of zero or less still skips the loop, and the closing exchange of zero for zero then leaves the pose alone. The public methods keep their signatures and still return the coroutine where they do now. The header comment, the restore comment and the remark on button pairing have to describe the new behaviour.

A play mode test should compare poses with a small tolerance. It should cover a button out step made during a shake, two overlapping shakes, two overlapping push-ins and two overlapping twists, each checked after all coroutines have ended. A further case should move the camera by a known amount in the middle of a shake and expect that amount to remain. One lone run of each effect, checked for returning to its starting pose, guards the ordinary use.

@@ -1,5 +1,7 @@
 /*
- * Short camera effects that each start from the current local pose, change it and restore it.
+ * Short camera effects. Each timed one adds its own offset to the current local pose and at the
+ * end takes only that offset away, so effects may overlap each other and moves made by other code.
+ * Offsets of effects that run at the same time add up.
  * Shake and twist apply random position or roll offsets every frame for a set time. The push-in
  * coroutine holds a fixed backward offset. The button pair moves the camera back and forward with
  * no timing. The very short default durations usually last a frame or two.
@@ -16,6 +18,25 @@
 	[SerializeField] float twistDuration      = 0.01f;
 	[SerializeField] float twistAmount        = 0.001f;
 
+	// Exchanges the position offset an effect has in place for its next one and returns the next
+	// one for the effect to remember. Only the difference is added, so button steps, other running
+	// effects and moves made by other code stay in the position.
+	Vector3 SwapPositionOffset(Vector3 applied, Vector3 next)
+	{
+		transform.localPosition += next - applied;
+
+		return next;
+	}
+
+	// The same for a roll in degrees. Rolls about the local z axis add up, so twists that overlap
+	// can end in any order.
+	float SwapRollOffset(float applied, float next)
+	{
+		transform.localRotation *= Quaternion.Euler(0, 0, next - applied);
+
+		return next;
+	}
+
 	public Coroutine CameraShake()
 	{
 		return StartCoroutine(CameraShakeCr());
@@ -23,29 +44,32 @@
 
 	IEnumerator CameraShakeCr()
 	{
-		Vector3 originalPos = transform.localPosition;
+		// The offset this shake has in place right now, without anything others have moved.
+		Vector3 applied = Vector3.zero;
 
 		float timer = shakeDuration;
 
 		// The loop runs at least one frame whenever the duration is positive.
 		while (timer > 0)
 		{
-			// Offsets fall inside a sphere of radius shakeAmount around the saved position.
-			transform.localPosition = originalPos + Random.insideUnitSphere * (shakeAmount);
+			// Offsets fall inside a sphere of radius shakeAmount around the position the camera
+			// would have without this shake.
+			applied = SwapPositionOffset(applied, Random.insideUnitSphere * shakeAmount);
 			timer -= Time.deltaTime;
 
 			yield return null;
 		}
 		
-		// Restores the position saved at the start, so moves made by others during the shake are
-		// overwritten.
-		transform.localPosition = originalPos;
+		// Takes back only the last offset of this shake, so moves made by others during the shake
+		// are kept.
+		SwapPositionOffset(applied, Vector3.zero);
 	}
 
 	public void CameraPushButtonIn()
 	{
-		// Moves toward negative z; CameraPushButtonOut reverses exactly this step, so the two
-		// calls must be paired to avoid drift.
+		// Moves toward negative z; CameraPushButtonOut reverses this step, so the two calls must
+		// be paired to avoid drift. Either call may come while a timed effect is running, since
+		// those effects leave the step in place when they end.
 		transform.localPosition += pushInAmount * Vector3.back;
 	}
 	
@@ -61,19 +85,20 @@
 	
 	IEnumerator CameraPushInCr(float amount)
 	{
-		Vector3 originalPos = transform.localPosition;
+		Vector3 applied = Vector3.zero;
 		
 		float timer = pushInDuration;
 		
 		while (timer > 0)
 		{
-			transform.localPosition = originalPos + amount * Vector3.back;
+			// The offset is the same every frame, so only the first pass moves the camera.
+			applied = SwapPositionOffset(applied, amount * Vector3.back);
 			timer -= Time.deltaTime;
 			
 			yield return null;
 		}
 		
-		transform.localPosition = originalPos;
+		SwapPositionOffset(applied, Vector3.zero);
 	}
 	
 
@@ -84,22 +109,23 @@
 
 	IEnumerator CameraTwistCr()
 	{
-		Quaternion originalRot = transform.localRotation;
+		// The roll in degrees this twist has in place right now.
+		float applied = 0f;
 
 		float timer = twistDuration;
 
 		while (timer > 0)
 		{
 
-			// Roll stays within ±180 * twistAmount degrees, so ±0.18 degrees with the default
-			// 0.001.
-			transform.localRotation = originalRot * Quaternion.Euler(0, 0, Random.Range(-180f, 180f) * twistAmount);
+			// The roll of one twist stays within ±180 * twistAmount degrees, so ±0.18 degrees with
+			// the default 0.001.
+			applied = SwapRollOffset(applied, Random.Range(-180f, 180f) * twistAmount);
 			timer -= Time.deltaTime;
 
 			yield return null;
 		}
 
-		transform.localRotation = originalRot;
+		SwapRollOffset(applied, 0f);
 	}
 
 
